On the gas type step of the move-in flow, the Next button's label can disagree with what the button does. The label is only worked out when a gas frame is tapped, while the action is worked out from the plan list at the moment of the press. If that shared list changes while the user is on a later page, they can come back to "Skip" and then be asked whether they want to leave. Whenever the page is shown, the label should match what a press will do. The wording, the choices and where each one leads should stay as they are.

The button on this page has three meanings. With a gas type selected it moves on to plans for that gas, with no gas but some plans already chosen it carries on without gas, and with nothing chosen at all it asks the user to confirm leaving. The labels "Next", "Skip" and "Cancel" stand for these three outcomes, so a label is a promise about what the press will do.

Today that promise and the action are computed separately. Each gas frame's tap command flips its own flag and, when the flag ends up on, clears the other and writes "Next". When it ends up off and both flags are false, the command tests whether selectedPlans is non-null and non-empty and writes "Skip" or "Cancel". The click handler then asks the same question again, with its own copy of both the flag test and the list test.

At the moment of a tap the copies agree, so the duplication alone is not a visible fault. The trouble is timing. The label is a snapshot taken at the last tap on a frame, whereas btnNext_Clicked reads the live list. The file's opening comment says that selectedPlans is shared with later pages, so the list can change after the snapshot without any frame on this page being tapped.

This page's own back handling shows how that can happen: it removes electricity-type entries from the list before the default back navigation runs. Later pages probably do something similar for their own step, though that still has to be checked for each of them. Either way, a page that lends its list out should not assume that the contents are the same when it is shown again.

Take a list holding a single electricity plan, with natural gas tapped on and then off. The label becomes "Skip", because both flags are false and the count is 1. The user presses it and the flow continues without gas. Suppose the entry is removed while they are further on and they then return. Under the present lines nothing recalculates the text, so it still says "Skip", but the count is now 0 and a press falls into the branch that asks them to confirm leaving. With the new lines the page works the label out again as it appears, finds both flags false and the list empty, and shows "Cancel", which is what the press does.

The second example is the ordinary path and should not move. With the same one-plan list, tapping bottled gas while natural gas is on gives bottled true, natural false and the label "Next", both now and afterwards. Tapping bottled gas again leaves both flags false and the label "Skip", again in both versions. With a null or empty list that last tap gives "Cancel" before and after.

To make the label and the action agree by construction, I put the decision in one method, GetNextAction, which returns one of three named outcomes. UpdateNextLabel turns the outcome into text, and the click handler branches on the same outcome. The order of the tests matters: a selected gas type wins regardless of the list, and only then does the list decide between skipping and leaving. That is the order the click handler already follows.

The smallest alternative is to add a fourth copy of the list test that runs when the page is shown. It would cure the stale text, but it would leave four places that must all be kept in step, and this fault comes precisely from one question being answered in several places. I prefer to pay for the consolidation now, since the tap commands have to be touched anyway if they are to share the refresh.

Another option is to make the list observable, or to move the label into the view model and bind to it. The list is a plain List of MMIDefaultPlan handed between pages, so changing its type would reach well past this page, and a binding would need changes in the view model and the markup. Nothing has to react while the page is hidden. Refreshing when it becomes visible is enough, and OnAppearing is the hook Xamarin.Forms provides for that. A later page's back handling that trims the list before the default navigation will have finished by the time this page appears again.

OnAppearing also runs the first time the page is shown, so the text will be set then too, replacing whatever the button starts with. That is intended, because the label should be right before any frame is tapped as well. The starting text probably already agrees with one of the three outcomes, but I want to check it in the markup. By that point the constructor has finished, so btnNext exists. The event can fire more than once, for instance on resume on some platforms, and that is harmless because the refresh only reads state and assigns one string.

The tap commands keep their selection rule exactly. Each flips its own flag and clears the other only when its own has just been turned on. I considered folding both into one shared toggle, but the two flags are separate view-model properties, and passing them around would take more machinery than the three lines that remain. One theoretical difference exists: if both flags were somehow true and one were tapped off, the old code would leave the text alone, whereas the new code writes "Next". That still matches the press, and the mutual exclusion keeps the state from arising through taps.

In the click handler I read the outcome once into a local, after the loading flag is set, and replace both conditions with comparisons against it. The branch bodies stay where they are, so the call to plan.NextPlan keeps its arguments and the confirmation still follows when there are no plans. I leave the nesting as it is, since flattening it would only reindent code whose behaviour is not in question.

For callers nothing changes in the signature. The electricity step builds this page with a new MMIDefaultPlan and its selectedPlans list, and that call compiles and means the same as before. The enum and both helper methods are private to the page. Two comments need care: the one at the top says that the taps relabel the button, which is no longer the whole story, and the one above the fields claims that everything apart from vm is merely stored and forwarded, which does not hold for selectedPlans because it decides the label.

A test should pin the three outcomes against the list states: null, empty and one entry, each with no gas, natural gas and bottled gas. The case that matters most is the return visit: reach "Skip" with one plan, empty the same list instance, show the page again and expect "Cancel", followed by the confirmation on press. The mirror case, where an empty list gains an entry while no gas is selected, should go from "Cancel" to "Skip". A return with a gas type still selected should keep "Next" whatever has happened to the list.

@@ -2,8 +2,9 @@
  * Lets the user choose natural gas, bottled gas or neither during a move-in flow, then moves on to
  * the next step. The constructor keeps the move-in context it receives and passes it unchanged to
  * the next page or to plan.NextPlan. Taps on two frames toggle two mutually exclusive view-model
- * flags and relabel the Next button. The selectedPlans list is shared with the view model and with
- * later pages, and pressing back removes its electricity entries.
+ * flags. The Next button's label and its action come from one decision, and the label is refreshed
+ * each time the page appears. The selectedPlans list is shared with the view model and with later
+ * pages, and pressing back removes its electricity entries.
  */
 using TorreLor.ViewModel.MoveIn;
 using TorreLor.Model;
@@ -19,8 +20,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoveInGasTypePage : ContentPage
     {
+        // What a press on Next does, given the selected gas type and the plans chosen so far.
+        enum NextAction
+        {
+            // A gas type is selected: show the plans for it.
+            ShowGasPlans,
+            // No gas type, but other plans are chosen: continue without gas.
+            SkipGas,
+            // Nothing is chosen at all: ask whether to leave the flow.
+            LeaveFlow
+        }
+
         /// <summary>
-        /// Apart from vm, these fields are only stored here and forwarded when Next is clicked.
+        /// Apart from vm and selectedPlans, these fields are only stored here and used when Next is clicked.
         /// </summary>
         MoveInGasTypePageViewModel vm;
         MoveInData moveInData;
@@ -57,6 +69,15 @@
             AddGestures();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Later pages share selectedPlans and may have changed it, so a label set before
+            // leaving this page can be out of date on return.
+            UpdateNextLabel();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Null-conditional, so a page built without a plan list skips this. Electricity-type
@@ -66,31 +87,47 @@
             return base.OnBackButtonPressed();
         }
 
+        // The one place that decides what Next does. The label and btnNext_Clicked both use it.
+        private NextAction GetNextAction()
+        {
+            if (vm.SelectNaturalGas || vm.SelectBottledGas)
+                return NextAction.ShowGasPlans;
+
+            if (selectedPlans != null && selectedPlans.Count > 0)
+                return NextAction.SkipGas;
+
+            return NextAction.LeaveFlow;
+        }
+
+        private void UpdateNextLabel()
+        {
+            switch (GetNextAction())
+            {
+                case NextAction.ShowGasPlans:
+                    btnNext.Text = "Next";
+                    break;
+                case NextAction.SkipGas:
+                    btnNext.Text = "Skip";
+                    break;
+                default:
+                    btnNext.Text = "Cancel";
+                    break;
+            }
+        }
+
         private void AddGestures()
         {
             frNaturalGas.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() => {
                     // Selecting one gas type clears the other, so at most one flag is true. For
-                    // example, with natural gas on, tapping bottled gas sets bottled true, natural
-                    // false and the label to "Next". Turning the only selection off makes the
-                    // label "Skip" if plans were already chosen, otherwise "Cancel".
+                    // example, with natural gas on, tapping bottled gas sets bottled true and
+                    // natural false. Turning the only selection off leaves both false.
                     vm.SelectNaturalGas = !vm.SelectNaturalGas;
                     if (vm.SelectNaturalGas)
-                    {
                         vm.SelectBottledGas = false;
-                        btnNext.Text = "Next";
-                    }
-                    else
-                    {
-                        if (vm.SelectNaturalGas == false && vm.SelectBottledGas == false)
-                        {
-                            if (selectedPlans != null && selectedPlans.Count > 0)
-                                btnNext.Text = "Skip";
-                            else
-                                btnNext.Text = "Cancel";
-                        }
-                    }
+
+                    UpdateNextLabel();
                 })
             });
 
@@ -100,20 +137,9 @@
                     // Mirrors the natural gas handler with the two flags swapped.
                     vm.SelectBottledGas = !vm.SelectBottledGas;
                     if (vm.SelectBottledGas)
-                    {
                         vm.SelectNaturalGas = false;
-                        btnNext.Text = "Next";
-                    }
-                    else
-                    {
-                        if (vm.SelectNaturalGas == false && vm.SelectBottledGas == false)
-                        {
-                            if (selectedPlans != null && selectedPlans.Count > 0)
-                                btnNext.Text = "Skip";
-                            else
-                                btnNext.Text = "Cancel";
-                        }
-                    }
+
+                    UpdateNextLabel();
                 })
             });
         }
@@ -122,11 +148,13 @@
         {
             vm.IsLoading = true;
 
-            // With nothing selected, an existing non-empty plan list lets the flow continue
-            // without gas. Otherwise the user is asked to confirm leaving.
-            if (!vm.SelectNaturalGas && !vm.SelectBottledGas)
+            // Decided the same way as the label, so a press does what the button says. Skipping
+            // gas continues with the plans already chosen; with no plans at all the user is
+            // asked to confirm leaving.
+            NextAction nextAction = GetNextAction();
+            if (nextAction != NextAction.ShowGasPlans)
             {
-                if (selectedPlans != null && selectedPlans.Count > 0)
+                if (nextAction == NextAction.SkipGas)
                 {
                     await plan.NextPlan(moveInData, requestRetrieval, planList, peopleAtProp, duration, noOfBottledGas, selectedPlans, false);
                 }
